The daily quests tutorial pulls the camera to the club room so it can point at the daily quests button, and then leaves it there. A player who was looking at another room when the tutorial fired finds themselves somewhere else once they close the daily quests window, and has to scroll back by hand. Once the window is closed again, the camera should return to the room the player was viewing before the tutorial began. It should stay put if the player was already on the club or has since moved the camera elsewhere.

Start builds three steps. The first, "Move camera", is skipped through BreakAtStartIf when clubInteractionProvider.activeRoomName already equals clubRoomName. Otherwise it locks the camera, zooms to 0.8 and jumps instantly to the club room's transform. The second step highlights the button until dailyQuests.OnShowHandler fires. The third waits for OnHideHandler. After that base.Start() runs and nothing else happens, so the camera stays on the club. The sequence only remembers where it is going, never where it came from.

The fix is to capture the active room name at the top of Start, before any step runs, and store it in a new previousRoomName field. A fourth step, after the "Wait for daily quest closed" step, then sends the camera back. It follows the shape of the first step: it locks the camera, calls MoveCamera with isInstant: true, and ends through an oncomplete callback that invokes a UnityEvent. I use a second event, cameraReturnComplete, instead of reusing cameraMovementComplete. If the events were shared, a late callback from the first move could end the return step early, and the code is easier to follow when each step owns its event.

I thought about animating the return instead of jumping, but the existing move is instant. Matching it keeps the tutorial consistent, and it avoids a long pan while the player expects control back. I also considered resolving the return transform when Start runs, the way `room` is resolved for the club. Resolving it inside the MoveCamera lambda is safer, because the step only runs after the player has spent time in the window.

The skip condition is where most of the thinking goes. The return step breaks at start in three cases. The first is when previousRoomName is null, meaning no room was active. The second is when it equals clubRoomName, because the first step was skipped and there is nothing to undo. The third is when activeRoomName is no longer clubRoomName. The third step does not lock the camera, so the player may move after the window closes, or may open another room through the daily quests UI. In that case the player has already chosen where to look, and dragging them back to an older room would be worse than doing nothing. Because of the second and third checks together, MoveCamera is never asked to move to a room the camera is already showing. In the first step that case is handled by passing null, which the break condition makes unnecessary here.

Take an example. A player at the start level is viewing a room named "gym_1" when the sequence starts, and the club is "club_0". Today the camera jumps to club_0, the button is highlighted, the player opens and closes the window, and the camera stays on club_0. With the new step, previousRoomName is "gym_1". After the hide event, activeRoomName is still "club_0", so the break condition is false and the camera jumps back to gym_1's room object. In the second case the player was already on club_0. The first step breaks at start as before, the return step sees previousRoomName equal to clubRoomName and breaks too, and behaviour is exactly as it is now.

One limitation remains. The first step also sets the zoom to 0.8, and I am not restoring the zoom, because nothing in this sequence reads the current zoom. The return keeps whatever zoom the camera has. It also assumes GetRoom still finds the previous room when the step runs. Rooms probably cannot be removed while the tutorial runs, but that is worth checking.

Other parts of the file need small updates. The header comment describes Start as ending with the wait for the window to hide, so it needs a sentence about the return and when it is skipped. The two new fields go next to the existing ones. The capture gets a short comment explaining why it happens before the steps are added. No property, ID or Init logic changes, and the save and HUD blocking flags stay as they are.

A test should cover three cases. First, start from a non-club room, open and close the daily quests window, and check that the camera ends on the original room. Second, start on the club and check that no extra camera move happens. Third, after closing the window, switch the active room to something other than the club before the return step starts, and check that the camera is left where the player put it.

@@ -2,6 +2,8 @@
  * Shows the daily quests button to a player who has reached the start level set in the balance
  * data and whose club room is still at its initial size. Start centers the camera on the club and
  * highlights the button until the daily quests window shows, then waits for that window to hide.
+ * Once the window hides, the camera returns to the room the player was viewing before the
+ * sequence started, unless that room was the club or the player has already moved away from it.
  * Init rejects the sequence when no club room exists or when it has grown past its initial size.
  */
 using GalraLio.MyGym.Core.Analytics;
@@ -21,7 +23,9 @@
 		[Inject] public IRoomManager RoomManager { get; set; }
 
 		private readonly UnityEvent cameraMovementComplete = new UnityEvent();
+		private readonly UnityEvent cameraReturnComplete = new UnityEvent();
 		private string clubRoomName;
+		private string previousRoomName;
 
 		public override string ID => "TutorDailyQuests";
 		public override bool IsNeeded => PlayerProfile.level >= DataTables.instance.balanceData.Quests.DailyQuests.startLevel &&
@@ -57,6 +61,10 @@
 			var dailyQuestsButton  = bottomPanel.Find("QuestHolderClub").GetComponentInChild<RectTransform>("BtnDailyQuests");
 			var room = Presenter.clubInteractionProvider.GetRoom(clubRoomName);
 
+			// Remembered before the first step moves the camera, so the last step can bring the
+			// player back to where they were.
+			previousRoomName = Presenter.clubInteractionProvider.activeRoomName;
+
 			// Skipped when the club is already the active room. Otherwise the camera jumps
 			// instantly at zoom 0.8, and the MoveCamera callback invokes cameraMovementComplete to
 			// end the step.
@@ -87,6 +95,20 @@
 				.DebugName("Wait for daily quest closed")
 				.Until(Presenter.gui.dailyQuests.OnHideHandler);
 
+			// Returns the camera instantly to the room that was active before the sequence. Skipped
+			// when there was no such room, when it was the club itself, or when the camera is no
+			// longer on the club.
+			AddStep()
+				.DebugName("Return camera")
+				.BreakAtStartIf(() => previousRoomName == null ||
+					previousRoomName == clubRoomName ||
+					Presenter.clubInteractionProvider.activeRoomName != clubRoomName)
+				.LockCameraForStep()
+				.MoveCamera(() => Presenter.clubInteractionProvider.GetRoom(previousRoomName).roomObject.transform,
+					isInstant: true,
+					oncomplete: b => cameraReturnComplete.Invoke())
+				.Until(cameraReturnComplete);
+
 			base.Start();
 		}
 	}
